A selection adapter only learns about Ctrl and Shift at the moment the mouse goes down. If the user presses or releases either key halfway through a drag, the adapter keeps working with the old state, and a move that stays on the same cell is dropped without it hearing about the change. Let an adapter opt in to following these keys during a running selection, so that the next mouse move brings the current state and reaches the adapter even when the cell has not changed. Adapters that do not opt in must behave exactly as they do today.

StartCellSelecting copies info.IsShiftDown and info.IsCtrlDown into _isShiftPress and _isCtrlPress, and the comment on those fields says outright that the state is captured once at the press and not updated while dragging. Every later move arrives with its own ConsumerInfo, the same type that carries the two key flags, but the base class does not take them over. An adapter whose drag means something different with Ctrl held therefore has nothing current to read from the base fields.

There is a second half to the problem. ContinueCellSelecting returns early when _lastHitRow and _lastHitColumn equal the current row and column, with one exception for adapters that care about the part of the cell under the mouse. So refreshing the two fields would not be enough on its own: a user who holds the mouse over one cell and presses Ctrl would still see nothing until the pointer crosses into another cell. The key state has to take part in the decision to drop a move.

The class already has a pattern for this sort of choice. IsMiddleCellChangeMouseBehavior is a virtual property that returns false and loosens the same repeat check for adapters that override it. I follow it with IsModifierChangeMouseBehavior, also false by default. Updating the fields for everyone would be shorter, but WorksheetSelectionAdapter and the others derive from this class, and some of them probably rely on the press state holding for the whole drag, for instance to decide whether a range is added or replaced. That must not shift under them.

Comparing and storing belong together, so I put them in one private method, UpdateModifierState, which records both flags and reports whether either differed. The press can use it as well and ignore the result, which keeps a single place that copies modifier state. In ContinueCellSelecting the call sits before the repeat check, so by the time a move is let through the fields already hold the new values and an override reads the right state.

The call is guarded by _isCellSelecting first and the property second. Without the first guard, a move that arrives when no selection is running would overwrite what the press recorded and would get past the repeat check for no purpose. Because the conditions short-circuit, an adapter that leaves the property alone never reaches the method from a move, modifierChanged is false, and the remaining condition is the one that stands there now.

Take a press that records row 4 and column 2 with neither key down, followed by a move that resolves to 4 and 2 on the same cell part with Ctrl held. Today the check matches, the method returns, and _isCtrlPress stays false. With the property overridden to true, the method sees false against true, stores true, and the move is not dropped. The next move on that cell with Ctrl still held finds no difference and is dropped again, so holding a key does not cause a stream of repeats. If the move goes to row 5 instead, it passes the check today too, but _isCtrlPress is still false; with the opt-in it is true.

Two limits are worth knowing. The state follows mouse moves, so a key pressed while the mouse is completely still is picked up with the next move and not at the keystroke itself. And DragCellRangeAdapter overrides ContinueCellSelecting, so the property only has an effect there as far as that override calls the base. It also still has to be checked that whatever builds ConsumerInfo for moves, auto-scrolling included, fills in the two key flags.

A test should use a small derived adapter that records its forwarded moves. With the default, a Ctrl change on the same cell must forward nothing and leave _isCtrlPress as the press set it. With the opt-in, pressing and then releasing the key on one cell should each forward exactly once, Shift should behave the same way, and a move after the selection has stopped should leave both fields untouched.

@@ -58,12 +58,26 @@
         /// </summary>
         internal MousePositionOnCellPart _lastHistPositionOnCellPart;
         /// <summary>
-        /// Modifier state is captured once at the press and is not updated while dragging.
+        /// Modifier state is captured at the press. It is not updated while dragging unless
+        /// IsModifierChangeMouseBehavior is true.
         /// </summary>
         internal bool _isCtrlPress;
         internal bool _isShiftPress;
 
         protected SelectionAdapterMode _selectionMode;
+
+        /// <summary>
+        /// When true, ContinueCellSelecting updates _isCtrlPress and _isShiftPress on each move of
+        /// a running selection. It then also forwards a hit on the same cell if either of them
+        /// changed. When false, moves leave both as they were captured at the press.
+        /// </summary>
+        internal virtual bool IsModifierChangeMouseBehavior
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// When true, ContinueCellSelecting also forwards a hit on the same cell if the mouse moved
@@ -547,12 +561,12 @@
             }
 
             // The anchor and the last hit start out equal, so a following move onto the same cell
-            // is dropped by ContinueCellSelecting.
+            // is dropped by ContinueCellSelecting, unless the adapter also follows the cell part or
+            // the modifiers and one of those changed.
             _lastHitRow = _startCellSelectingRow = modelRow;
             _lastHitColumn = _startCellSelectingColumn = modelColumn;
 
-            _isShiftPress = info.IsShiftDown;
-            _isCtrlPress = info.IsCtrlDown;
+            UpdateModifierState(info);
 
             //Set Clicked Pane As ActivePane
             GrapeCity.Spreadsheet.LayoutManager layoutManager = this.Worksheet.LayoutManager;
@@ -611,9 +625,22 @@
         }
 
         /// <summary>
+        /// Records the Shift and Ctrl state carried by info. Returns true when either one differs
+        /// from the state recorded before.
+        /// </summary>
+        private bool UpdateModifierState(ConsumerInfo info)
+        {
+            bool changed = _isShiftPress != info.IsShiftDown || _isCtrlPress != info.IsCtrlDown;
+            _isShiftPress = info.IsShiftDown;
+            _isCtrlPress = info.IsCtrlDown;
+            return changed;
+        }
+
+        /// <summary>
         /// Called for each mouse move while dragging. It refines the hit with start false, turns it
         /// into model indices clamped to the viewport or sheet, and forwards it unless it repeats
-        /// the last hit.
+        /// the last hit. Adapters can opt in to receive a repeated hit when the cell part or the
+        /// modifiers changed.
         /// </summary>
         internal virtual void ContinueCellSelecting(ConsumerInfo info)
         {
@@ -765,8 +792,11 @@
             }
 
             // Drops a move that lands on the last hit. With IsMiddleCellChangeMouseBehavior, the
-            // move must also be on the same cell part to be dropped.
-            if (_lastHitRow == currRow && _lastHitColumn == currCol &&
+            // move must also be on the same cell part to be dropped. With
+            // IsModifierChangeMouseBehavior, Shift and Ctrl must be unchanged as well; their state
+            // is taken before the check, and only while a selection is in progress.
+            bool modifierChanged = _isCellSelecting && this.IsModifierChangeMouseBehavior && UpdateModifierState(info);
+            if (!modifierChanged && _lastHitRow == currRow && _lastHitColumn == currCol &&
                 (!this.IsMiddleCellChangeMouseBehavior || this._lastHistPositionOnCellPart == info.MousePositionOnCell))
                 return;
 
